The selector core can turn a stored value into its code, but not the other way round. A screen where a user types a code has no way to get the value that belongs to it, and the code of the current selection cannot be read directly, although its label can. Please let callers look up a value from a code, with a choice to disregard letter case that is off by default, and read the selected item's code. An unknown or empty code gives null; with duplicate codes the first row wins. Existing lookups keep their results.

The core deals in three things per row: a stored value, a display label and a code. The header comment says that the code member is read through property descriptors taken from the binding's CurrencyManager. The existing code lookup goes in one direction only: it starts from a value's item, reads the code cell with GetBoundValueHelper and returns its text. A label can be turned back into a value through ValueListItems[index].DataValue. For a code there is no matching way back.

That gap matters because a code is what people tend to type. A control that offers a code box probably has to walk the list from GetValueList itself, and to do that it needs the code column, which the list items do not hand over as plainly as they do DataValue and DisplayText. The knowledge of how a code cell is read sits in this class, so the reverse lookup belongs here too.

The selection has a similar hole. The selected label getter returns null when SelectedIndex is -1 and otherwise the DisplayText of the item at that index. Somebody who wants the code of the same item has to fetch the selected value first and then ask for its code. A SelectedCode property next to the label gives the answer from the same index, so label and code always describe the same row.

I add GetValueFromCode as a separate method rather than teaching the label lookup to try codes as well. A label and a code can be the same text in different rows, and a fallback inside the label lookup would begin to return values where callers get null today. With a method of its own, the caller says which column the text belongs to, and the label lookup keeps its result.

Take two rows, value 1 with code A01 and value 2 with code a02. Today the value 2 gives the text a02, while a caller holding a02 has no code lookup to pass it to. With the new method, a02 gives 2 and A01 gives 1. The text A02 gives null by default, because the comparison is ordinal and exact. Once IgnoreCodeCase is true, A02 gives 2 as well.

Exact comparison is the right default, since a code column may hold codes that differ only by case, and picking the wrong one silently is worse than finding nothing. The option is a plain bool property with DefaultValue(false). I keep it on the core itself instead of in the settings object, because that type is defined elsewhere and this need can be met without touching it. Its setter does not call ChangeDataSource: only the comparison depends on it, not the binding.

Both directions must agree on what the text of a code is. Today that rule is the expression that gives null for a null cell and ToString otherwise. I move it into a small static helper, ToCodeText, and use it for the existing lookup, the reverse lookup and the selected code. An integer cell holding 7 therefore reads as 7 in every direction, and the text 7 finds its row. The text 007 does not, as nothing is parsed or padded. The existing lookup returns what it returns now.

An empty code needs a decision. A DBNull cell turns into an empty string through ToString, so a search for empty text would land on the first row without a code and return its value as if the user had picked it. I return null for a null or empty argument before looking at any row. An empty code member gives null at the same point, and so does a code member that matches no property.

The simplest loop would call GetBoundValueHelper for each item, but I do not want that. The helper looks the property up by name on each call, and reading PropertyDescriptors refills the collection each time, so a long list would repeat that work for every row. The new method finds the descriptor once, ignoring case in the member name, and then reads the cell from each ListObject. Rows without a row object are skipped, as they have no cell to read.

Duplicate codes are possible, since nothing in these lines demands that they be unique. The loop goes through ValueListItems from index 0 and stops at the first match, which makes the answer predictable. A result of null can also mean that the matching row has a null DataValue; the label lookup returns DataValue unchecked too, so I leave that ambiguity as it is. The header's rule still holds: SetBindingContextControl has to be called before any code lookup, and that now covers the reverse lookup and the selected code.

Two selector classes construct this core with a drop-down control, and nothing about construction changes for them. The new members are public on the class only. If some callers hold the core through an interface, that interface probably has to gain the members before they can use them there; that still has to be checked and is a separate step. SelectedCode carries Browsable(false) like its neighbour, so a property grid does not evaluate it at design time.

A test should bind a small list with the two rows above and check a02, A02 with the option off and on, an unknown code, and null and empty text against a row whose code is DBNull. It should also pin down that two rows sharing a code give the first row's value, that a numeric code column is found by its text, and that the code for a value is unchanged, including null for a null cell. For the selection, it should check null when nothing is selected and the matching code once SelectedIndex points at a row.

@@ -5,6 +5,8 @@
  * from the binding's CurrencyManager. SetBindingContextControl has to be called before code
  * lookups, since the CurrencyManager comes from that control's BindingContext. InitializeDropDown
  * passes the same settings and the column list to the drop-down control, then the starting value.
+ * Code lookups run both ways: GetCodeFromValue gives the code of a value, GetValueFromCode the value
+ * of a code, and IgnoreCodeCase decides whether letter case counts in the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         BindableValueList m_labelEditor = new BindableValueList();
         string m_codeMember = string.Empty; //コードメンバー（名称の結合前部分）
         /// <summary>
+        /// True when GetValueFromCode treats upper and lower case letters as equal.
+        /// </summary>
+        private bool m_ignoreCodeCase = false;
+        /// <summary>
         /// Last CurrencyManager found; returned again when the BindingContext or DataSource is
         /// missing.
         /// </summary>
@@ -164,6 +170,18 @@
                     ChangeDataSource();
                 }
             }
+        }
+
+        /// <summary>
+        /// コードから値を検索する際に大文字と小文字を区別しないかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCodeCase
+        {
+            get { return this.m_ignoreCodeCase; }
+            // Only the comparison depends on this, not the binding, so ChangeDataSource is not
+            // called.
+            set { this.m_ignoreCodeCase = value; }
         }
 
         /// <summary>
@@ -351,7 +369,7 @@
                 object cell = GetBoundValueHelper(item, this.m_codeMember);
                 // Null comes back when the value has no item, the code member is empty or unknown,
                 // or the code cell is null; otherwise the cell's ToString is returned.
-                return cell == null ? null : cell.ToString();
+                return ToCodeText(cell);
             }
             else
                 return null;
@@ -365,6 +383,43 @@
                 return null;
 
             return this.m_labelEditor.ValueListItems[index].DataValue;
+        }
+
+        /// <summary>
+        /// コードから値を取得
+        /// </summary>
+        /// <param name="code">コード</param>
+        /// <returns>値。該当する項目がない場合は null</returns>
+        /// <remarks>コードが重複する場合は先頭の項目の値を返す</remarks>
+        public object GetValueFromCode(string code)
+        {
+            // A DBNull cell reads as an empty code, so an empty argument must not reach the rows.
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(this.m_codeMember))
+                return null;
+
+            // Looked up once for all rows, since each read of PropertyDescriptors refills the
+            // collection.
+            PropertyDescriptor pd = this.PropertyDescriptors.Find(this.m_codeMember, true);
+            if (pd == null)
+                return null;
+
+            StringComparison comparison = this.m_ignoreCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < this.m_labelEditor.ValueListItems.Count; i++)
+            {
+                ValueListItem item = this.m_labelEditor.ValueListItems[i];
+                if (item.ListObject != null && string.Equals(ToCodeText(pd.GetValue(item.ListObject)), code, comparison))
+                    return item.DataValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// コード列のセルの値を文字列に変換
+        /// </summary>
+        private static string ToCodeText(object cell)
+        {
+            return cell == null ? null : cell.ToString();
         }
 
         public Infragistics.Win.IValueList GetValueList()
@@ -431,6 +486,22 @@
             }
         }
 
+        /// <summary>
+        /// 現在選択されている項目のコード
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedCode
+        {
+            get
+            {
+                // Uses the same index as SelectedLabel, so both describe the same row.
+                if (this.m_labelEditor.SelectedIndex == -1)
+                    return null;
+
+                return ToCodeText(GetBoundValueHelper(this.m_labelEditor.GetItemWithListIndex(this.m_labelEditor.SelectedIndex), this.m_codeMember));
+            }
+        }
+
 
         /// <summary>
         /// データソースの先頭レコードの値
